Turning a company's jobs configuration DTO into the domain entity accepts any number for its enum-typed settings. A client built against different enum values can send a number the domain does not define, and the entity carries it on silently. Callers about to store a configuration need a way to ask for those four settings to be checked during conversion. If any is undefined, conversion should fail with an argument error naming every offending setting and its number, so the sender can be corrected in one go. Callers that do not ask must get exactly what they get today.

The conversion from DTO to entity moves four enum-typed settings across by explicit cast, as the header comment says: two between differently named enums, and two from plain ints. A C# cast to an enum never looks at the members. It relabels the number, so a value with no matching member becomes an entity property that is neither null nor meaningful. The comment beside the two computation modes already admits this, and nothing in ToEntity offers a caller a way to find out.

Take a DTO whose JobComputationMode is 99, and suppose the domain enum has no member with that number. Today ToEntity returns an entity whose JobComputationMode is the undefined value 99, and the caller gets no signal. Any trouble surfaces later, probably where some calculation switches on the mode and falls through. With the check requested, the same DTO ends in an ArgumentException whose message is "Unknown values in jobs configuration: JobComputationMode = 99". A DTO with four defined values converts to the same entity either way.

The check has to be something the caller asks for. Making the existing ToEntity strict would turn conversions that succeed today into exceptions, and configurations with odd numbers may already be in circulation. So the one-argument ToEntity stays and passes false to a second overload that takes requireKnownValues. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the signature that compiled callers bind to and stops the method from being used directly as a one-argument delegate.

I could instead replace an unknown number with some fallback member, but that would change a company's settings without telling anyone, and the file gives no hint which member would be a safe choice. I could also check only the two int-typed modes, since they look the loosest. The other pair is just as exposed: ApprovalHyerarchy is cast from a separately declared enum, and the two types agree only for as long as someone keeps their numbers in step. A check that covers all four catches drift there as well.

I run the check on the finished entity and not on the DTO. By then every setting already has its domain type, so Enum.IsDefined can be asked about the value's own type and no cast has to be written twice. The casts themselves stay as they are. The entity is local to the method, so when the exception is thrown nothing half-converted reaches the caller.

All unknown settings go into one message. If JobComputationMode is 99 and JobClockingComputationMode is -1, and neither number is defined, the text ends with "JobComputationMode = 99, JobClockingComputationMode = -1". Stopping at the first would make the sender fix and resend once per setting. I format the value with "D" so that the number is always what gets printed, which is what someone comparing two enum declarations needs.

Two edge cases deserve care. A field the client never set probably arrives as 0, so if one of the domain enums has no zero member, the strict conversion refuses it; that is right for a caller who asked for known values, but worth knowing before switching a caller over. Also, Enum.IsDefined returns false for a combination of flags that has no member of its own. The names read like plain choices and not flags, but the four declarations still have to be checked for that.

Tests should pin down that the one-argument ToEntity still returns an undefined number untouched, that the strict form gives an equal entity when everything is defined, that each of the four settings is rejected on its own, and that two bad settings both appear in the message in a fixed order. The header comment and the comment on the mode casts also need to mention the check, since otherwise they would describe only the unchecked path.

@@ -2,9 +2,11 @@
  * Converts a company's jobs configuration between the gRPC DTO and the domain entity. Numeric
  * settings copy directly. Four enum-typed settings cross by explicit casts: two between
  * differently named enums in the Timetables and Companies areas, two through plain ints on the
- * DTO. String settings are null-guarded outbound. There is no sequence helper, so callers convert
- * one configuration at a time.
+ * DTO. Inbound, a caller can ask for these four to be checked against the domain enums. String
+ * settings are null-guarded outbound. There is no sequence helper, so callers convert one
+ * configuration at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gallerio.Zenrinia.DomainModel.Jobs;
@@ -16,6 +18,12 @@
     {
         //Dto -> Entity
         public static CompanyJobsConfiguration2 ToEntity(this CompanyJobsConfigurationDto dto)
+        {
+            return dto.ToEntity(requireKnownValues: false);
+        }
+
+        //Dto -> Entity, throwing an ArgumentException on undefined enum numbers if requireKnownValues is set
+        public static CompanyJobsConfiguration2 ToEntity(this CompanyJobsConfigurationDto dto, bool requireKnownValues)
         {
             var entity = new CompanyJobsConfiguration2();
 
@@ -31,14 +39,43 @@
             entity.IdAdditionalVoicesToShowAsOvertime = dto.IdAdditionalVoicesToShowAsOvertime;
             entity.ApprovalHyerarchy = (Gallerio.Zenrinia.DomainModel.Companies.EmployeesHyerarchy2)dto.ApprovalHyerarchy;
             // The DTO holds JobComputationMode and JobClockingComputationMode as ints, and this
-            // cast accepts any int without checking it against the enum's members.
+            // cast accepts any int. Only requireKnownValues checks it against the enum's members.
             entity.JobComputationMode = (Gallerio.Zenrinia.DomainModel.Jobs.JobComputationMode)dto.JobComputationMode;
             entity.JobClockingComputationMode = (Gallerio.Zenrinia.DomainModel.Jobs.JobClockingComputationMode)dto.JobClockingComputationMode;
             // JobNamingConfiguration and the two IdAdditionalVoices strings are copied as opaque
             // text, with no parsing in either direction.
             entity.JobNamingConfiguration = dto.JobNamingConfiguration;
 
+            if (requireKnownValues)
+            {
+                EnsureKnownValues(entity);
+            }
+
             return entity;
+        }
+
+        // Reports all undefined settings together, so the sender can correct them in one go.
+        private static void EnsureKnownValues(CompanyJobsConfiguration2 entity)
+        {
+            var unknown = new List<string>();
+
+            AddIfUnknown(unknown, nameof(entity.JobsResultRoundingType), entity.JobsResultRoundingType);
+            AddIfUnknown(unknown, nameof(entity.ApprovalHyerarchy), entity.ApprovalHyerarchy);
+            AddIfUnknown(unknown, nameof(entity.JobComputationMode), entity.JobComputationMode);
+            AddIfUnknown(unknown, nameof(entity.JobClockingComputationMode), entity.JobClockingComputationMode);
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown values in jobs configuration: " + string.Join(", ", unknown));
+            }
+        }
+
+        private static void AddIfUnknown(List<string> unknown, string setting, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                unknown.Add(setting + " = " + value.ToString("D"));
+            }
         }
 
         //Entity -> Dto
